The DOM mapper tuning holds the configured property names for content items and page links only as separate strings. Code that meets a property name and wants to know whether it is one of them must compare it with every string itself, and may forget one. Let the content item names and the page link names each answer that question, case-sensitively, with empty or unconfigured names never matching.

AngleName and PageIdName are plain string properties filled from tree nodes, and each is the last member of its class. That suits code that already knows which role it wants, such as reading the angle of an item. It does not suit the opposite question: here is a property name, is it one of the configured ones? Today a caller has to spell out the comparison against each name. If a name is ever added to the tuning, each such comparison has to be found and extended, and nothing points out one that was missed.

The knowledge of which names belong together sits in these two classes, so I want the answer there too. I add a ContainsName method to each: the content item one checks the six names for ordinate, abscissa, width, height, z index and angle, and the link one checks UrlsArrayName and PageIdName. I considered exposing the names as a collection property instead, but callers would then choose their own comparison, and a new public property on a type the serializer reads is a greater risk than a method. The attributes probably decide what is read, but with a method I do not have to depend on that. No node name or attribute changes, so existing configuration keeps its shape.

The comparison is the ordinary string equality, which is ordinal and case-sensitive. DOM property names are case-sensitive, so folding case would claim properties that are really different. The case that needs care is a name that was never configured. With AngleName left null, a bare propertyName == AngleName is true for a null argument, and an empty configured name would likewise match an empty argument. I therefore return false for a null or empty argument first; after that, a null or empty configured name cannot equal what is left, so no check is needed per name.

Take a tuning where AngleName is "angle" and no other name is "Angle" or "text". At present a caller holding "angle" has to reach AngleName and compare it personally, along with the other five. With the method, ContainsName("angle") gives true, while "Angle" and "text" give false. For links with PageIdName set to "pageId" and UrlsArrayName unset, "pageId" gives true, and both null and the empty string give false even though one configured name is null.

ConverterTuning exposes the whole tuning object through its DOMMapperTuning property, and that keeps compiling and returning the same thing, since I only add members. Tests should pin one match for each of the eight names, so that a forgotten comparison shows up, plus a differently cased name, an unrelated name, and null and empty arguments against a tuning with unset names. Because the setters are private, the tests probably have to build the objects through the deserializer. Whether existing mapper code should switch to the new methods still has to be checked separately.

@@ -66,6 +66,26 @@
     //     The angle name.
     [SerializeNodeField(NodeFieldName = "AngleName", AsTreeNode = true)]
     public string AngleName { get; private set; }
+
+    /// <summary>
+    /// Tells whether the given property name is one of the names configured here, that is, whether
+    /// it describes the placement of a content item. The comparison is case-sensitive; an empty
+    /// name, or one missing from the configuration, never matches.
+    /// </summary>
+    public bool ContainsName(string propertyName)
+    {
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        return false;
+      }
+
+      return propertyName == OrdinateName
+        || propertyName == AbscissaName
+        || propertyName == WidthName
+        || propertyName == HeightName
+        || propertyName == ZIndexName
+        || propertyName == AngleName;
+    }
   }
 
   /// <summary>
@@ -92,5 +112,20 @@
     //     The name of the page identifier.
     [SerializeNodeField(NodeFieldName = "PageIdName", AsTreeNode = true)]
     public string PageIdName { get; private set; }
+
+    /// <summary>
+    /// Tells whether the given property name is one of the page link names configured here. The
+    /// comparison is case-sensitive; an empty name, or one missing from the configuration, never
+    /// matches.
+    /// </summary>
+    public bool ContainsName(string propertyName)
+    {
+      if (string.IsNullOrEmpty(propertyName))
+      {
+        return false;
+      }
+
+      return propertyName == UrlsArrayName || propertyName == PageIdName;
+    }
   }
 }
